The GDS error section that follows the processing error message hides how bad a failure was. Identical errors collapse into one line, so a command rejected once looks the same as one rejected twenty times. When a command failed in different ways, it is repeated on every line, and other commands can come between those lines.

Please show how often each repeated error occurred, and list all messages of one command together under a single mention of it, in both HTML and plain text output. A command with one message that occurred once should look exactly as it does today.

The section is built from `gdsSession.Errors`, grouped by the pair of `LastCommand` and `AnalyzedError.ErrorMsg`, and then only `x.Key` is selected. Grouping is used purely as a distinct filter. The size of each group is known at that moment and thrown away, which is why a reader of the message cannot tell a single hiccup from a command that was retried over and over. Nothing has to be gathered anew; the number only has to survive the projection.

The second weakness comes from the same pair key. Two messages for one command are two unrelated entries, ordered by first occurrence, so the command text is printed again for each and another command's error can sit between them. For someone reading a support mail, the natural unit is the command: what was sent, and what came back. I therefore want an outer grouping by `LastCommand` and an inner one by message, with the count kept beside each message text.

Take a session with three errors "NO FLIGHTS" for command "AN12", then "PRINTER DOWN" for "ET1", then "INVALID DATE" for "AN12". Today the plain output under the heading is "AN12: NO FLIGHTS", "ET1: PRINTER DOWN", "AN12: INVALID DATE". With the new grouping it becomes "AN12:" followed by two tab-indented lines, "NO FLIGHTS (3x)" and "INVALID DATE", and after those "ET1: PRINTER DOWN". The "ET1" line is character for character what it is now, since it has one message that occurred once.

In HTML the same input gives three rows today, each with its own bold command cell. Afterwards there are still three rows, but the first "AN12" cell carries a rowspan of 2 and the second "AN12" row holds only the message cell. I align that spanning cell to the top, because a table cell centres its content vertically by default and the command would otherwise float between its messages. When there is only one message I leave both attributes out, so the row for "ET1" keeps exactly the markup it has at present.

I considered keeping the pair key and merely appending the count to each line. That would be smaller, but it leaves the repeated command and the scattered order in place. Sorting the pairs by command would bring them together, yet it would lose the order in which things went wrong, and that order is useful when tracing a failure. Nested `GroupBy` calls keep first-occurrence order at both levels: commands appear in the order they first failed, and messages in the order they first came back for that command. The one visible shift is that a later message moves up to join its command, which is the point of the exercise.

The suffix appears only for counts above one. Writing "(1x)" behind every ordinary error would add noise and would change the text for the most common case. Both output forms should use the same wording, so a small `FormatCount` helper decides it in one place. The suffix consists of digits and fixed characters, so it needs no encoding of its own, while the command and message text continue to go through `WebUtility.HtmlEncode`. The comment explaining why they are encoded moves along with that code.

With rowspans and indentation the loop bodies would grow in two branches that are already nested several levels deep. I would rather have the loops call two private static methods, `RenderHtmlRows` and `RenderTextLines`, which take the command and an array of message and count tuples. They depend on nothing but their arguments. Materialising the messages into an array also suits the HTML side, which must know the number of rows before it writes the first cell. The headings above the loops and the final concatenation with the base message are untouched.

Missing values behave as before. `GroupBy` accepts a null key, so errors without a command form one group, and a null command or message still comes out as empty text, in HTML because `HtmlEncode` hands null back and in plain text because interpolation does the same. The description at the top of the source speaks only of a table or plain lines, so it should mention the grouping and the count as well.

Tests should pin down four cases in both output types: one error that occurs once, compared against today's exact text; the same error three times, expecting "(3x)"; two messages for one command with another command between them, checking the order and the single mention of the command; and a message containing an angle bracket, which must still arrive encoded in HTML and as is in plain text. For the HTML case with two messages, it is also worth asserting that the opening and closing row tags balance.

@@ -3,7 +3,8 @@
  * recorded. The base message is converted to HTML when HTML output is requested. The GDS type
  * comes from a GdsBooking found in data, or from a GdsTicket at data[1], which takes precedence.
  * The session for that GDS is then read from the context, and its errors are rendered as an HTML
- * table or as plain lines.
+ * table or as plain lines. Errors are grouped by command, and a message that was recorded more
+ * than once for a command is followed by its number of occurrences.
  */
 using System.Net;
 using BrivoLio;
@@ -46,21 +47,23 @@
 			// get aggregated GDS errors
 			if (gdsSession?.Errors != null && gdsSession?.Errors?.Any() == true)
 			{
-				// Grouping serves as a distinct filter: two errors with the same last command and
-				// message produce one line.
-				var errors = gdsSession.Errors.GroupBy(x => (x.LastCommand, x.AnalyzedError.ErrorMsg))
-					.Select(x => x.Key);
+				// One entry per command, in order of first occurrence. Each distinct message of the
+				// command is kept once, together with the number of times it was recorded.
+				var commands = gdsSession.Errors.GroupBy(x => x.LastCommand)
+					.Select(c => (
+						Name: c.Key,
+						Messages: c.GroupBy(x => x.AnalyzedError.ErrorMsg)
+							.Select(m => (Text: m.Key, Count: m.Count()))
+							.ToArray()));
 
 				if (outType == OutputTypeEnum.Html)
 				{
 					gdsErrorMsgs =
 						$"<br /><br /><table style=\"empty\"><tr><td colspan=2><big><b>{gds.ToString()} GDS aggregated error(s):</b></big></td></tr><br />";
 					
-					foreach (var error in errors)
+					foreach (var command in commands)
 					{
-						// Command and message text are HTML-encoded because, unlike the base
-						// message, they are not passed through PreformattedToHtml.
-						gdsErrorMsgs += $"<tr><td><b>{WebUtility.HtmlEncode(error.Item1)}:&ensp;&ensp;</b></td><td>{WebUtility.HtmlEncode(error.Item2)}</td></tr>";
+						gdsErrorMsgs += RenderHtmlRows(command.Name, command.Messages);
 					}
 					
 					gdsErrorMsgs += "</table>";
@@ -69,9 +72,9 @@
 				{
 					gdsErrorMsgs = $"{Environment.NewLine}{Environment.NewLine}{gds.ToString()} GDS aggregated error(s):";
 
-					foreach (var error in errors)
+					foreach (var command in commands)
 					{
-						gdsErrorMsgs += $"{Environment.NewLine}{error.Item1}: {error.Item2}";
+						gdsErrorMsgs += RenderTextLines(command.Name, command.Messages);
 					}
 				}
 			}
@@ -81,4 +84,35 @@
 		// returned.
 		return errorMsg + gdsErrorMsgs;
 	}
+
+	// The command cell spans the rows of all its messages, so the command is shown once.
+	// Command and message text are HTML-encoded because, unlike the base message, they are not
+	// passed through PreformattedToHtml.
+	private static string RenderHtmlRows(string command, (string Text, int Count)[] messages)
+	{
+		string span = messages.Length > 1 ? $" rowspan=\"{messages.Length}\" valign=\"top\"" : "";
+		var cells = messages.Select(x => $"<td>{WebUtility.HtmlEncode(x.Text)}{FormatCount(x.Count)}</td>");
+
+		return $"<tr><td{span}><b>{WebUtility.HtmlEncode(command)}:&ensp;&ensp;</b></td>{string.Join("</tr><tr>", cells)}</tr>";
+	}
+
+	// A single message stays on the line of its command, several are indented below it.
+	private static string RenderTextLines(string command, (string Text, int Count)[] messages)
+	{
+		string separator = messages.Length > 1 ? $"{Environment.NewLine}\t" : " ";
+		string lines = $"{Environment.NewLine}{command}:";
+
+		foreach (var message in messages)
+		{
+			lines += $"{separator}{message.Text}{FormatCount(message.Count)}";
+		}
+
+		return lines;
+	}
+
+	// Only repeated errors get a count.
+	private static string FormatCount(int count)
+	{
+		return count > 1 ? $" ({count}x)" : "";
+	}
 }
